IfcQuantityCount is documented as the number of countable items, limited to 0 or more, yet the only way to fill it from code is CountValue, which accepts negative and fractional values. Callers must count their own items and convert the result, and an old Formula can stay behind next to a new count. We want a checked way to give it a whole count, with or without its formula, and to take the count from a collection, optionally counting only matching items and never empty entries. Bad input must leave the quantity untouched. CountValue and file reading keep accepting what they accept today.

The class comment states a formal proposition: the count has to be positive or 0. Nothing enforces it on the way in. The CountValue setter assigns whatever it receives, and its own comment says so: negative or fractional counts are stored as given. For a quantity meant to hold a number of doors or occupants, that leaves each caller to uphold the rule alone.

The second gap is that the class describes counting but offers no help with it. Somebody holding a collection of doors has to loop over it, choose what to do with empty slots, turn the total into an IfcCountMeasure and assign it. Each of those steps can be done slightly differently in each place, and a wrong total looks just like a right one once it is stored.

Formula makes this worse. It is the textual expression behind the quantity, but it has a setter of its own that knows nothing of the count. If a quantity carries a formula such as (B*H) and someone then assigns a fresh CountValue, the old expression still sits beside a number it no longer explains. A count and its formula belong together, so the new entry points should replace both at once.

The obvious alternative is to put the check in the CountValue setter. I don't want that. Code that assigns a fractional or negative measure today works, and it would begin to throw. It would also need the numeric value read back out of IfcCountMeasure, and I would have to check how that type exposes it. Taking an int avoids both problems: a fraction such as 2.5 cannot be passed at all, every int is exactly representable as a double, and the only test left is count < 0. The conversion then goes from double to IfcCountMeasure, the same kind of value as the 0.0 start value.

So I add SetCount in two forms, one with a formula and one without, and TakeOff in two forms, one counting everything and one with a Predicate. The short forms delegate to the long ones, so the range check exists once. SetCount without a formula stores default(IfcLabel), meaning no formula. That is probably the same state a fresh quantity has, and it is worth confirming that the writer treats it as an unset attribute.

Take -3 as an example. Assigning a measure of -3.0 through CountValue stores -3.0 today and will go on doing so. SetCount(-3) throws an ArgumentOutOfRangeException before either field is assigned, so a quantity holding 4 with a formula still holds both afterwards. SetCount(0) is valid, because the proposition includes 0.

For TakeOff, take a list of five entries where one is null and two of the remaining four satisfy the predicate. Without the predicate the stored count is 4, and with it the count is 2. I skip null entries because an empty slot is not an item, and because it spares every predicate its own null test. For a non-nullable value type the comparison with null never excludes anything. An empty collection gives 0. A null collection or a null predicate is a caller mistake and raises ArgumentNullException instead of quietly becoming 0.

The order inside TakeOff matters. The total is built in a local variable and handed to SetCount only after the loop ends. If the collection or the predicate throws halfway through, the quantity keeps its former count and formula and never shows a partial total. Reading from a file stays outside all this: ParceStepRepresentation assigns what the parser returns, and a file with a doubtful count should still load. I say that in the comment there, so nobody assumes the rule applies to loaded data, and the comments on the class, the setter and Formula need to describe the new division as well.

Tests should pin down the boundary at 0 and -1, and that a rejected call changes neither CountValue nor Formula. They should cover both SetCount forms for what happens to an existing formula, and the five-entry list with and without a predicate. One test should use a predicate that throws on the second item and check that the former count survives. A last one should assign a negative measure through CountValue and find it stored, since that permissiveness is deliberate.

@@ -1,11 +1,13 @@
 using RalriRex.StepFile;
 using System;
+using System.Collections.Generic;
 
 namespace RalriRex.IfcEntities
 {
     /// <summary>
     /// <para>Definition from IAI: IfcQuantityCount defines a quantity of a countable item, such as the number of doors provided on an element type (such as IfcDoor) or the number of building occupants.</para>
     /// <para>A formal proposition restricts the value range of the attribute 'CountValue' to positive values (and 0.)</para>
+    /// <para>SetCount and TakeOff keep to that range and to whole numbers; the property CountValue leaves it to the caller.</para>
     /// </summary>
     public class IfcQuantityCount : IfcPhysicalSimpleQuantity
     {
@@ -25,6 +27,7 @@
         {
             get { return _CountValue; }
             // No check is made here: negative or fractional counts are stored as given.
+            // SetCount is the checked way to store a count.
             set { _CountValue = value; }
         }
         protected IfcLabel _Formula;
@@ -33,6 +36,7 @@
         /// </summary>
         /// <remarks>
         /// <para>The property 'Unit' is optionally given by the property unit assigned from the property set definition and can be overriden. </para>
+        /// <para>SetCount and TakeOff replace the formula together with the count; setting CountValue leaves it alone.</para>
         /// </remarks>
         /// <history>
         /// <para>IFC2x4 - Attribute Unit moved from supertype IfcPhysicalSimpleQuantity to IfcPhysicalSimpleQuantity.</para>
@@ -41,6 +45,48 @@
         {
             get { return _Formula; }
             set { _Formula = value; }
+        }
+        /// <summary>
+        /// <para>Stores a whole count of 0 or more and clears the formula, which belonged to the former count.</para>
+        /// </summary>
+        public void SetCount(int count)
+        {
+            SetCount(count, default(IfcLabel));
+        }
+        /// <summary>
+        /// <para>Stores a whole count of 0 or more together with the formula that explains it.</para>
+        /// </summary>
+        public void SetCount(int count, IfcLabel formula)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "A count must be 0 or more.");
+            _CountValue = (IfcCountMeasure)(double)count;
+            _Formula = formula;
+        }
+        /// <summary>
+        /// <para>Counts the given items and stores the result. Null entries are not counted.</para>
+        /// </summary>
+        public void TakeOff<T>(IEnumerable<T> items)
+        {
+            TakeOff(items, item => true);
+        }
+        /// <summary>
+        /// <para>Counts those of the given items that match and stores the result. Null entries are not counted.</para>
+        /// </summary>
+        public void TakeOff<T>(IEnumerable<T> items, Predicate<T> isCounted)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (isCounted == null)
+                throw new ArgumentNullException("isCounted");
+            int count = 0;
+            foreach (T item in items)
+            {
+                if (item != null && isCounted(item))
+                    count++;
+            }
+            // Stored only after the loop, so that a failure on the way keeps the former count.
+            SetCount(count);
         }
         public override
         void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -51,7 +97,8 @@
             // After the base attributes, the record holds CountValue and then Formula. Keep the
             // same order in GenerateStepRepresentation.
             base.ParceStepRepresentation(ifcFile);
-            // Whatever the parser returns replaces the 0.0 start value.
+            // Whatever the parser returns replaces the 0.0 start value. The check in SetCount is
+            // left out on purpose: a file is read as it stands.
             _CountValue = ifcFile.GetTypedItem<IfcCountMeasure>
                              (_StepId, _AttributeNo++, ref _StepRepresentation);
             _Formula = ifcFile.GetTypedItem<IfcLabel>
